When several eligible assets stand within range of a pickup, the one that collects it depends on the order the physics query returns colliders, so a farther asset can take it from one standing almost on top of it. The closest eligible asset should collect it, so that contested pickups feel fair.

CheckPicking fills hitColliders with an overlap query and walks the buffer. The first entry that carries an X_FractionAsset and passes the enemy and invalid checks is picked immediately, and the break ends the scan. Nothing in that loop looks at distance, and as far as I know Physics.OverlapSphereNonAlloc promises no ordering, so the winner of a contested pickup is effectively arbitrary. Take a pickup at the origin, one eligible asset at (1.2, 0, 0) that happens to come first in the buffer, and another at (0.4, 0, 0). Today the asset at 1.2 wins.

I want the loop only to choose, and the pickup to happen once afterwards. Each eligible candidate is compared by squared distance to asset.transform.position, and the smallest is kept. In the example the values are 1.44 and then 0.16, so the asset at 0.4 wins whichever way the buffer is ordered. Shrinking the scan radius would not settle this, since two assets can still both be inside it, and sorting the buffer does more work than finding one minimum. Squared distance is enough because only the comparison matters.

The distance goes to the candidate's transform, while the query matches colliders. A large asset may therefore overlap with its edge while its position lies farther away than the radius. I do not apply the radius a second time, so such an asset remains eligible and merely loses to a closer one. An asset with several colliders in the buffer gives the same distance each time, which is harmless. On an exact tie the strict comparison keeps the earlier entry. If no candidate passes the checks, nothing is picked, as now.

PickUp keeps its signature, which matters because X_Sync_Pickup calls it with a picker. X_SpeedUpOnCollision derives from this class, so it probably gets the new choice too. The isMine test, the collider disabling and the PickedUp call must all use the chosen asset. Clients that see slightly different positions can still disagree about a near tie, a kind of disagreement that buffer order already allows. A test should place two eligible assets at different distances, check that the nearer one wins in both buffer orders, and check that a nearer dead asset is passed over for a living one farther out.

@@ -1,6 +1,6 @@
 /*
  * Lets an asset be collected by a nearby fraction asset. Every 0.1 s it scans a sphere for
- * candidates, takes the first valid one, then animates the asset shrinking into the picker's body
+ * candidates, takes the closest valid one, then animates the asset shrinking into the picker's body
  * before handing it over and killing it. For the first 1.7 s after initialization the scan radius
  * is 0.5 instead of 1.5, so only very close assets can collect it. The picked flag stops a second
  * pickup from starting, and Recycle resets it along with scale and colliders. Only the client that
@@ -67,6 +67,9 @@
 
         var nearbyHitCount = Physics.OverlapSphereNonAlloc(asset.transform.position, pickupRadius, hitColliders);
 
+        X_FractionAsset closestPicker = null;
+        var closestSqrDistance = float.MaxValue;
+
         for (var i = 0; i < nearbyHitCount; i++)
         {
             var nearbyFractionAsset = hitColliders[i].gameObject.GetComponent<X_FractionAsset>();
@@ -82,22 +85,29 @@
 
             if (pickerIsEnemy || invalidAsset) continue;
 
+            var sqrDistance = (nearbyFractionAsset.transform.position - asset.transform.position).sqrMagnitude;
+            if (sqrDistance >= closestSqrDistance) continue;
+
+            closestSqrDistance = sqrDistance;
+            closestPicker = nearbyFractionAsset;
+        }
+
+        // At most one pickup is started per scan: the closest valid asset in the buffer wins.
+        if (closestPicker)
+        {
             // Every client that sees the overlap runs the local animation; only the picker's owner
             // disables colliders and syncs the pickup.
-            PickUp(nearbyFractionAsset);
+            PickUp(closestPicker);
 
-            if (nearbyFractionAsset.networking?.isMine == true)
+            if (closestPicker.networking?.isMine == true)
             {
                 foreach (var collider in asset.colliders)
                 {
                     collider.enabled = false;
                 }
 
-                asset.networking.syncPickup.PickedUp(nearbyFractionAsset);
+                asset.networking.syncPickup.PickedUp(closestPicker);
             }
-
-            // At most one pickup is started per scan: the first valid collider in the buffer wins.
-            break;
         }
 	}
 
